The device dialog can be confirmed with OK even when its list is empty, so the caller is told a device was chosen when none was. Toggling the compatible-only filter also jumps back to the first device, even if the chosen one is still listed, so OK may confirm the wrong disk. OK should be available only with a device selected, and a choice that is still listed should survive the toggle.

The checkbox handler clears the combo box, refills it from either the full collection or the filter delegate's output, and selects index 0 if there is anything in it. It never touches the OK button. According to the header comment, OK stores its DialogResult and closes just like Cancel and X. With no devices, then, nothing is selected and OK still reports success. The constructor runs this handler once, so an empty device list reaches that state as soon as the dialog opens.

The second fault is in the same refill. Clearing the items also clears the selection, and index 0 is then chosen regardless of what the user had picked. Take devices A, B, C with C selected and a filter that keeps B and C. After ticking, the present lines select B; the new ones find C at index 1 and keep it. Unticking then gives A today, and C at index 2 afterwards. The header says the checkbox starts hidden, so this half only matters once the box is made visible, but it belongs to the same promise: OK confirms the device the user chose.

I read SelectedItem before the clear and look it up with Items.IndexOf after the refill. Remembering the old index would be wrong, because the filter shifts positions. Matching on the displayed text would be risky, because two disks may carry the same title. IndexOf relies on Equals, so it works when the refill yields the same objects or equal ones. If the source or the filter builds fresh objects without value equality, the lookup fails and the first item is selected, as now. That still has to be checked for the real callers. I prefer it to copying the collection up front, which would stop a refill from picking up a changed source.

For OK, I set Enabled from the final index at the end of the handler. Every refill passes through there, including the one in the constructor, so the state is right from the start and follows each toggle. Ignoring the click instead would leave a live button that does nothing, while a grey one tells the user there is nothing to confirm. Cancel and X are not affected. On the very first fill there is no earlier choice, so the null check skips the lookup and the first device is selected as before. If the filter leaves nothing, the index is -1 and OK is disabled; unticking then selects the first device, because no choice was left to carry over.

A test should pin down that an empty collection leaves OK disabled and a non-empty one selects the first item with OK enabled. With the filter toggled, it should show that C stays selected in the example above, that a choice the filter removes gives way to the first remaining device, and that OK comes back after an empty filtered list is unticked. The header comment needs a sentence about when OK is available, and the handler's remark that a toggle drops the choice has to go.

@@ -2,7 +2,8 @@
  * Lets the user choose one device from a drop-down list. The constructor stores the devices and
  * the filter, then runs the checkbox handler once to fill the list. That checkbox starts hidden
  * and unchecked, so the full list is shown unless it is made visible and ticked. OK, Cancel and X
- * store their button's DialogResult and close.
+ * store their button's DialogResult and close. OK is enabled only while a device is selected, so
+ * an empty list can only be cancelled.
  */
 using System;
 using System.Windows.Forms;
@@ -197,8 +198,10 @@
 		private void checkBox_Filter_CheckedChanged(object sender, EventArgs e)
 		{
 			// Rebuilds the list from scratch. When ticked, the list comes from the filter
-			// delegate's output; when unticked, it holds all devices. The first item is selected
-			// if there is any, so a toggle drops the earlier choice.
+			// delegate's output; when unticked, it holds all devices.
+
+			// Clearing the items clears the selection too, so the choice is read beforehand.
+			object прежнийВыбор = comboBox_винты.SelectedItem;
 			comboBox_винты.Items.Clear();
 
 			foreach (СменныйНосительНаКлиентеДиалог.HddDescriptionWithTitle a in
@@ -206,8 +209,17 @@
 					фильтрСовместимыхУстройств(устройства) : устройства)
 				comboBox_винты.Items.Add(a);
 
-			if (comboBox_винты.Items.Count > 0)
-				comboBox_винты.SelectedIndex = 0;
+			// The earlier choice is kept if it is still listed. Otherwise the first item is
+			// selected, if there is any.
+			int индекс = -1;
+			if (прежнийВыбор != null)
+				индекс = comboBox_винты.Items.IndexOf(прежнийВыбор);
+			if (индекс < 0 && comboBox_винты.Items.Count > 0)
+				индекс = 0;
+			comboBox_винты.SelectedIndex = индекс;
+
+			// Without a selected device there is nothing to confirm.
+			button_OK.Enabled = индекс >= 0;
 		}
 
 		/// <summary>
